The pattern check accepts hours that contradict the pattern's own schedule. A pattern running from 7 to 18 on 250 days passes with 14 daily utilization hours or 3750 annual utilization hours, because only daytime hours are compared with annual hours. If the annual hours are left empty, the daytime hours are compared with nothing at all. Such typing errors then reach the calculation unnoticed. The check should report daily, annual or daytime hours that exceed what begin, end, days and daily hours allow. Overnight schedules and normally rounded entries must still pass, and empty optional fields must stay allowed.

CheckData_PH treats the pattern in two groups. Begin, end, annual days and the lighting values are required, while the hour totals are optional. After that comes one cross-check, which needs both the annual and the daytime hours to be valid and reports daytime hours greater than annual hours. Nothing ties the optional hour totals back to the begin, end and days that the same method has just required.

That is a real gap, because these values describe the same thing twice. Begin, end and days already fix how many hours a pattern can be in use, so a daily or annual figure above that is a contradiction and not a matter of judgement. It matters further on as well: the nighttime hours are the difference between annual and daytime hours, so an annual total that is too high by a thousand hours puts the same thousand hours into the nighttime figure.

Take begin 7, end 18, 250 days, 11 daily hours and 3750 annual hours, with 2500 daytime hours. Today the only comparison is 2500 against 3750, and it raises nothing. With the new check the schedule gives 11 hours per day, the annual limit becomes 250 times 11.01, which is 2752.5, and 3750 is reported. The correct entry of 2750 stays under the limit and passes. If the daily field holds 14 instead, 14 is above 11.01 and is reported for that reason.

I considered filling empty hour fields from the schedule instead. That would change what an existing project hands to the calculation, where an empty optional value probably has a meaning of its own. Reporting a contradiction leaves every entered value alone and fits what this method is for. I also want an upper limit only: annual hours below days times daily hours are plausible, for instance when some days are shorter, so demanding equality would reject sensible patterns.

The length of the day needs care around midnight. Begin and end both range from 0 to 24, so a plain subtraction gives minus 16 for a shift from 22 to 6. I count an end at or before the begin as falling on the next day, which gives 8. Equal times count as 24 hours, the most generous reading, so an unclear entry never causes a false error. Begin 24 with end 0 starts at minus 24, and a single step of 24 would leave zero, so the correction repeats until the result is positive.

For the annual limit I prefer the daily hours when they are entered and fall back to the begin and end times when they are not. The daily field is the more specific statement, since a pattern open from 7 to 18 may be used for only 9 hours. If the daily figure is itself too high it gets its own message, and the annual figure is still measured against it, so a single mistyped daily value does not also produce an error on an annual total that agrees with it.

The daytime hours need a direct comparison only when the annual hours are missing or invalid. When the annual hours are valid, the existing check already holds daytime at or below annual, and annual is held to the new limit, so a second message would say the same thing twice. With 7 to 18, 250 days, no annual hours and 3000 daytime hours, nothing is compared today; under the new check 3000 exceeds 2752.5 and is reported.

Rounding is the main risk of false errors. Someone who enters 7.33 for seven hours and twenty minutes may well enter 1833 for 250 days, while the exact product of the entered values is 1832.5. I therefore allow a hundredth of an hour per day, which makes that limit 1835. Scaling the allowance with the days suits rounding in the daily value. The weak side is a pattern with very few days: 10 days at 7.35 hours allows 73.6, so a total rounded up to 74 is reported. I accept that, as the message points straight at the fields involved.

The new comparisons belong inside the existing OKcalc condition, so they run only while the basic checks have raised no problem, and after the present cross-check so its message keeps its place. They test the validity of begin, end and days themselves too, which costs little. The visible effect for callers is that a contradictory pattern now adds an error where it used to pass, probably stopping the calculation until it is corrected. The two new texts go through SC_D.tr like the existing one; whether untranslated texts fall back to English still has to be checked. The comments describing the checks need to follow.

Tests should pin the consistent pattern with 2750 hours, the 3750 and 14 hour errors, the shift from 22 to 6 with 8 daily hours passing and 9 failing, equal begin and end, and begin 24 with end 0. They should also cover empty daily hours, daytime hours without annual hours, all optional hours empty without any error, and the 7.33 rounding case. The message about daytime hours exceeding annual hours deserves a case of its own, to show that it still appears.

@@ -3,7 +3,8 @@
  * times that the PH entries reference by number. getObjects gives tagged pairs for import and
  * export, the DataBases view without number and name but with a profile heading, and all fields
  * for any other request. CheckData_PH requires the lighting and schedule fields, accepts the rest
- * as optional, and cross-checks daytime hours against annual hours. SendData_PH first derives the
+ * as optional, and cross-checks daytime hours against annual hours and the entered hours against
+ * the begin, end and days of the schedule. SendData_PH first derives the
  * nighttime hours and then passes everything, plus the latitude, to the calculation case.
  */
 using System;
@@ -48,6 +49,11 @@
         /// 1 is the initial index into the utilization level height list.
         /// </summary>
         public Int_NV HeightOfUtilizationLevel_1_m_ = new Int_NV("Height of utilization level", 1, SC_ProgData.indexListPH_HeightUtilLevel);
+        /// <summary>
+        /// Allowance in hours per day when entered hours are compared with the schedule. It absorbs
+        /// rounded entries, for example 7.33 for seven hours and twenty minutes.
+        /// </summary>
+        private const double ScheduleTolerance_h_day = 0.01;
 
         public dPH_UtilisationPattern() : base()
         {
@@ -96,12 +102,13 @@
             // These six schedule and lighting fields must be valid. The label prefix and level 0
             // are the same in both calls.
             SC_ProgData.CheckObject_Calc(new Object[] { BeginUtilization_h_, EndUtilization_h_, AnnualUtilizationDays_day_a_, IlluminationLevel_lux_, RelativeAbsenteeism_, PartUseFactorOfBuildingOperatingPeriodForLighting_}, CalcObject, To_String(nr) + ",", 0);
-            // The optional fields are checked only through CheckObjectOptional_Calc. The nighttime
+            // The optional fields are checked one by one through CheckObjectOptional_Calc, and the
+            // hours among them are compared with each other and the schedule below. The nighttime
             // hours are not in this list because they are computed.
             SC_ProgData.CheckObjectOptional_Calc(new Object[] { AverageOccupancy_m2_Pers_, RoomSetpointTemperature_degreeC_, HeatingTemperatureReduction_K_, DailyUtilizationHours_h_day_,
                 AnnualUtilizationHours_h_a_, AnnualUtilizationHoursDaytime_h_a_, DailyHeatingOperationHours_h_day_, DailyVentilationOperatingHours_h_day_, NumberOfMaxTabsPerDay_ }, CalcObject, To_String(nr) + ",", 0);
-            // The cross-check runs only while SC_ProgData.OKcalc is true, and only when both
-            // values are valid.
+            // The cross-checks run only while SC_ProgData.OKcalc is true, and each one only when
+            // the values it compares are valid.
             if (SC_ProgData.OKcalc)
             {
                 if (AnnualUtilizationHours_h_a_.OK && AnnualUtilizationHoursDaytime_h_a_.OK)
@@ -114,6 +121,48 @@
                             SC_D.tr("Annual utilization hours during daytime can not be greater than annual utilization hours"), CalcObject, 0);                          
                     }
                 }
+                CheckHoursAgainstSchedule(CalcObject, nr);
+            }
+        }
+        /// <summary>
+        /// Hours from begin to end of utilization. An end at or before the begin falls on the next
+        /// day, so 22 to 6 gives 8 and equal times give 24.
+        /// </summary>
+        private double ScheduleHours_h_day()
+        {
+            double h = EndUtilization_h_.Val - BeginUtilization_h_.Val;
+            // 24 to 0 starts at -24, where a single step would leave zero.
+            while (h <= 0) h += 24.0;
+            return h;
+        }
+        /// <summary>
+        /// Adds an error for hours that exceed what the schedule allows. Lower values are accepted.
+        /// For example, 7 to 18 on 250 days allows 2750 annual hours plus the tolerance.
+        /// </summary>
+        private void CheckHoursAgainstSchedule(Object CalcObject, int nr)
+        {
+            if (!BeginUtilization_h_.OK || !EndUtilization_h_.OK || !AnnualUtilizationDays_day_a_.OK) return;
+
+            double hoursPerDay = ScheduleHours_h_day();
+            if (DailyUtilizationHours_h_day_.OK)
+            {
+                if (DailyUtilizationHours_h_day_.Val > hoursPerDay + ScheduleTolerance_h_day)
+                {
+                    SC_ProgData.addErrorText(To_String(nr) + "," +
+                        SC_D.tr("Daily utilization hours can not be greater than the time between begin and end of utilization"), CalcObject, 0);
+                }
+                // Entered daily hours are more specific than begin and end.
+                hoursPerDay = DailyUtilizationHours_h_day_.Val;
+            }
+
+            // Daytime hours are already limited by valid annual hours, so they are compared
+            // directly only when the annual hours are missing.
+            String_NV hours = AnnualUtilizationHours_h_a_.OK ? AnnualUtilizationHours_h_a_ : AnnualUtilizationHoursDaytime_h_a_;
+            double maxHours = AnnualUtilizationDays_day_a_.Val * (hoursPerDay + ScheduleTolerance_h_day);
+            if (hours.OK && hours.Val > maxHours)
+            {
+                SC_ProgData.addErrorText(To_String(nr) + "," +
+                    SC_D.tr("Annual utilization hours, total or during daytime, can not be greater than annual utilization days times daily hours"), CalcObject, 0);
             }
         }
         /// <summary>
